When the stored FEATURE_LIST revision says the feature list must be fetched again, the feature list step only asks the PBX for it. If that request cannot be sent, the step reports the failure, even when the local feature list table still holds rows from an earlier login. That usable copy is ignored, and the acquisition chain stops on something the client could work around. The step should fall back to the stored rows in that case and let the login continue. A table with no rows, or a successful request, should behave exactly as it does today.

The step decides between two paths. It sends a request when `IsAcqInforRequire` reports the FEATURE_LIST revision as outdated, or when `DTBL_FEATURELIST` has no rows. Otherwise it loads `CDataBuffer.lstFeatureList` from a copy of the table and returns `NextAPI`. In the request path, the result of `CClientEngineClientIF.GetFeatureList()` goes straight through `AcqAPIReqCaseConverter`. A `false` there, meaning the request was not sent, probably turns into a failure case that ends the acquisition. The table is never looked at again, even though it may still hold a complete list from the last successful login.

That is the gap. The cached path already treats the table as good enough when the revision is current, and it even has a fallback in the other direction: it requests from the PBX when the load yields null. The request path has nothing similar. For feature codes, a list that is a revision old is far better than no login at all, so a failed send should fall back to the table when it has rows.

I keep the existing structure and add the fallback inside the request branch. After converting `bRtn`, I check whether `bRtn` is false and `DTBL_FEATURELIST.Rows.Count > 0`. If so, I log the fallback with the same `CDebugLog.writeInfo` style the step already uses and load the table. If the load produces a list, the result becomes `NextAPI`. If it yields null, the converted failure result stands, so the step never claims success without data. The row check inside this branch also separates the two reasons for being there. If we arrived because the table was empty, the check fails and the behaviour is the same as today. Only a revision-driven request can fall back.

The load code now appears twice, so I move it into a private helper, `LoadFeatureListFromDB`. It assigns `CDataBuffer.lstFeatureList` from `CopyToCDataBuffer` over `DTBL_FEATURELIST.Copy()`, exactly as before, and reports whether the result is non-null. The cached path calls it and keeps its null test as `!bLoaded`, so that path still requests from the PBX when the load fails. I did think about rewriting the whole method around a single request call with the cache tried before and after it. That would move more code than the gap needs and would make it harder to see that the cached path is unchanged.

Edge cases follow from those conditions. If the revision requires a refresh, the request fails, and the table is empty, the result is the converted failure, as today. If the request succeeds, nothing new runs and the returned case is whatever the converter gives for `true`. If the fallback load yields null, `lstFeatureList` ends up null rather than keeping its earlier value. At this point in login that value is probably empty anyway, and the failure case is still returned. The device registration at the top of the method is untouched and still runs before either path whenever `CAcqInfo.ExtensionGroupMemberDictionary` is not null. The header comment and the comment above the condition describe the paths, so both need a sentence about the new fallback.

Two examples show the difference. First, the revision is outdated, the table holds 120 rows, and `GetFeatureList()` returns `false`. Today the step returns `AcqAPIReqCaseConverter(false)` and leaves `lstFeatureList` as it was. With the fallback it loads those rows into `lstFeatureList` and returns `NextAPI`. Second, the revision is current and the table has rows. Both today and afterwards the list is loaded from the table, the step returns `NextAPI`, and no request is made.

A test should drive the step with the revision marked as required, a populated table and a request that cannot be sent. The PBX stub server could probably be made to refuse the `GetFeatureList` request; that still has to be checked. The test should assert `NextAPI` and a non-null buffer. A second case with an empty table should assert the old failure result. A third should confirm that a successful request never touches the table.

@@ -4,7 +4,9 @@
  * earlier in the queue. It then requests the feature list from the PBX, unless the FEATURE_LIST
  * revision is current and the table has rows. In that case it loads CDataBuffer.lstFeatureList
  * from a copy of the table and returns NextAPI, falling back to the request if the load yields
- * null.
+ * null. When the revision asks for a fresh list but the request cannot be sent and the table
+ * still holds rows from an earlier acquisition, the stored copy is loaded instead so the chain
+ * continues with NextAPI.
  */
 using System;
 using CA.Login.AcqStruc;
@@ -31,21 +33,30 @@
             CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetFeatureList called.");
             CAcqInfoFrmPBX.AcqAPIReqCase iRtnCase;
             // The revision check or an empty table sends a request; only a current revision with
-            // at least one row takes the cached path.
+            // at least one row takes the cached path. A request that cannot be sent falls back to
+            // the stored rows when there are any.
             if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.FEATURE_LIST) || (CDB_SETTING.CA_DTBL.DTBL_FEATURELIST.Rows.Count <= 0))
             {
                 bool bRtn = ClientEngine.Controller.CClientEngineClientIF.GetFeatureList();
                 iRtnCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(bRtn);
+                if (!bRtn && (CDB_SETTING.CA_DTBL.DTBL_FEATURELIST.Rows.Count > 0))
+                {
+                    // The revision asked for a fresh list but the request was not sent; continue with
+                    // the list stored by an earlier acquisition rather than stopping the login.
+                    CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetFeatureList request failed, using stored feature list.");
+                    if (LoadFeatureListFromDB())
+                    {
+                        iRtnCase = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
+                    }
+                }
             }
             else
             {
-                CDataBuffer.lstFeatureList =
-                    AcqInfoFrmPBX.CopyToCDataBuffer<ClientEngine.DataStructure.CDataStructGetListMember.FeatureList>(
-                    CDB_SETTING.CA_DTBL.DTBL_FEATURELIST.Copy(), CDataBuffer.lstFeatureList);
+                bool bLoaded = LoadFeatureListFromDB();
 
                 // in the circumstance where DB Table already has data but Revision has been reset to Null
                 iRtnCase = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-                if (CDataBuffer.lstFeatureList == null)
+                if (!bLoaded)
                 {
                     bool bRtn = ClientEngine.Controller.CClientEngineClientIF.GetFeatureList();
                     // The request result replaces NextAPI, so the chain stops here.
@@ -55,6 +66,16 @@
             return iRtnCase;
         }
 
+        // Loads CDataBuffer.lstFeatureList from a copy of the feature list table.
+        // Returns false when the load yields null.
+        private bool LoadFeatureListFromDB()
+        {
+            CDataBuffer.lstFeatureList =
+                AcqInfoFrmPBX.CopyToCDataBuffer<ClientEngine.DataStructure.CDataStructGetListMember.FeatureList>(
+                CDB_SETTING.CA_DTBL.DTBL_FEATURELIST.Copy(), CDataBuffer.lstFeatureList);
+            return CDataBuffer.lstFeatureList != null;
+        }
+
         public CAcqInfoFrmPBX.AcqAPIReqCase PBXDataReply(ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult rtnResult, object rtnData)
         {
             throw new Exception("The method or operation is not implemented.");
